Consumers of a type annotation entry that want to know whether it applies to a particular local variable slot at a particular bytecode offset must pick apart raw ushort triples themselves. The entry should answer that directly, for both local and resource variables, without altering existing data.

The entry keeps its local variable ranges in LocalVariableTargets, a list of bare ushort arrays. Only a comment in the class says which element is which, and the class only exposes the list. ClassBuilder fills each array with a start, then the end minus the start, then the slot index, so the second element is a length and not an end offset. Anyone asking whether the annotation covers a slot at some pc has to remember that order, and treating the length as an end is an easy mistake.

I want the entry itself to answer the question, because it owns both the target type and the ranges. Replacing the arrays with a dedicated range type would read better, but the list is public and ClassBuilder adds arrays to it, so that would break a caller. A query beside the existing properties leaves the storage as it is. The check for the two target types that use the table, 0x40 and 0x41, becomes a small property, since a consumer probably wants to filter on it before asking about slots.

The type check matters because TargetType and LocalVariableTargets are set independently: an entry can hold ranges while its type says something else, and those ranges then mean nothing. The range is half-open, with the start included and start plus length excluded. The parameters are ints, and adding two ushorts also gives an int, so a start of 65000 with a length of 1000 ends at 66000 and does not wrap.

Take type 0x40 with the single triple 10, 5, 2. Today a consumer gets only those three numbers. With the query, slot 2 gives true at 10 and 14, and false at 9 and 15; slot 3 gives false at 10. The same triple under type 0x16 gives false everywhere. A test should pin down those boundaries, a 0x41 entry, an empty list, and a slot with two separate ranges and a gap between them.

@@ -182,6 +182,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this annotation covers a local variable slot at an instruction offset.
+		/// Always false when the target is not a local or resource variable.
+		/// </summary>
+		/// <param name="index">The local variable slot</param>
+		/// <param name="pc">The instruction offset within the method's code</param>
+		public bool AppliesToLocal(int index, int pc)
+		{
+			if (!IsLocalVariableTarget)
+				return false;
+
+			foreach (ushort[] lv in LocalVariableTargets)
+			{
+				if (lv[2] == index && pc >= lv[0] && pc < lv[0] + lv[1])
+					return true;
+			}
+
+			return false;
+		}
+
 		public byte TargetType { get; set; } = 0;
 		public byte TypeParameterIndex { get; set; } = 0;
 		public byte BoundIndex { get; set; } = 0;
@@ -193,6 +213,8 @@
 		public ushort Offset { get; set; } = 0;
 		public byte TypeArgumentIndex { get; set; } = 0;
 		public List<ushort[]> LocalVariableTargets { get; set; } = new();
+		// Local variables (0x40) and resource variables (0x41) are the only targets with ranges.
+		public bool IsLocalVariableTarget { get { return TargetType == 0x40 || TargetType == 0x41; } }
 
 		// Container for the type path steps
 		private List<BCETypePathStep> typePath = new();
